The id allocator's bookkeeping does not hold to its own range. Releasing an id above the configured maximum can be accepted as if it had been issued, and other ids outside the range fail with an array index error instead of IdAllocatorException. An allocator left with no valid ids still starts from an id it may not issue. The search for a free id also keeps going after it has found one. Releases outside the range should always raise IdAllocatorException, the search should settle on the first part of the range with room, and the repeated per-bit code should go.

The allocator keeps one bit per id in allocMap, and almost everything it promises rests on reading and writing those bits correctly. Today that work is spelled out by hand three times: the free-id scan has a branch for each of the eight bits, and Allocate and Deallocate each have another eight. The ladders are right as far as they go, but they bury the question that matters, which is whether an id belongs to this allocator at all.

The constructor sizes the map in whole bytes and marks the spare bits above maxId as in use, so that they are never handed out. That serves allocation well. Deallocate, however, only asks whether the bit is set, and a spare bit looks exactly like an issued id. Nothing there compares the id with maxId.

Take an allocator built with allowZero false and a maximum of 10. The map is two bytes long and bits 11 to 15 are set from the start. If Deallocate is given 12 before any of 8 to 10 is issued, position is 1 and bitMask is 5. The byte is 0xF8, which inverts to 0x07. Bit 4 is clear in that, so no exception is thrown and the byte is stored back as 0xE8. Id 12 now looks free, although the allocator must never go past 10. With a range check in front, the same call throws IdAllocatorException and the map stays as it was.

Ids further out fail differently. For 16 on that same allocator, position is 2 in a two-byte array, so the caller gets an IndexOutOfRangeException. For -1, the floor of a small negative fraction gives position -1, with the same outcome. The documentation on Deallocate promises IdAllocatorException for an id that has not been allocated, and both of these are plainly such ids. One comparison against the bottom and top of the range covers the spare bits, the high ids and the negative ones together.

Zero is the other odd one. When it is not allowed, its bit stays clear, and the scan has to remember to turn a found 0 back into NULL_ID. I prefer to treat it like the bits above maxId: reserve it in the constructor, and let the scan trust the map. The allowZero field then has no reader left, and a minId field of 0 or 1 says the same thing in the form the range check needs. Releasing 0 on such an allocator throws IdAllocatorException today because the bit is clear. It still throws the same exception, now because 0 is below minId.

Reserving zero is only safe alongside the range check. If I set that bit and left Deallocate testing the bit alone, releasing 0 would start to succeed, which is worse than today. So the two belong together, and a test that releases 0 on an allocator that disallows it is worth having for exactly that reason.

The constructor also has a corner where the range is empty: a maximum of 0 with zero not allowed. It sets nextId to 1, which is already above maxId. The first attempt to mark id 1 is refused only because the spare bit happens to be set. If the cursor keeps advancing, it probably reaches 8, where the index is 1 in a one-byte map and the wrong exception comes out. Starting nextId at minId only when minId is no greater than maxId, and at NULL_ID otherwise, sends such an allocator straight to the scan. There the single byte is 0xFF and nothing is found.

The scan has its own flaw. Its comment says that a free id has been found, so break, but that break is reached only when a later byte is completely full. Until then every byte with room overwrites the id found before it. On a range of 1 to 23 with everything issued except 5 and 12, byte 0 gives 5, byte 1 replaces it with 12, and byte 2 is full, so the loop stops with 12. In a large map with many free ids and no full byte after the first find, it walks to the very end for nothing.

I want the break to happen in the first byte that has room. For the same state, byte 0 is 0xDF once zero is reserved. The scan starts at id 7, steps past 7 and 6 because both are marked, and settles on 5. The inner loop needs no lower bound of its own, because it runs only when the byte is not 0xFF, so one of its eight ids must be clear. The highest-bit-first order within a byte is kept, as the nearby comment describes.

This does mean the scan can return a different id from the one it returns now. I accept that. The existing comment shows that stopping at a find is the intent, and a caller needs a free id, not a particular one. It applies only when the search through the map is used at all; ids that come from elsewhere in AllocateId are not touched by it.

For the bit arithmetic I considered keeping the ladders and putting a check in front of each. That would fix the release problem, but it would leave some fifty lines of near-identical branches between the check and the store. Two small private helpers are enough: one gives the mask for an id within its byte, and the other says whether the id is marked. Allocate then refuses a marked id and otherwise sets the bit. Deallocate refuses an id that is out of range or not marked, and otherwise clears the bit. Integer division by 8 gives the same index as the floating-point floor for every non-negative id, and negative ones no longer get that far.

Clearing the bit deserves a little care. Complementing a byte in C# produces a negative int, and casting that back would overflow in a checked build. I use an exclusive or with 0xFF instead, which stays within a byte and matches how the present code inverts values.

On the calling side, ProxyQueueConversationGroupImpl builds its allocator with allowZero false, takes ids with AllocateId and hands queue.Id back to ReleaseId. That allocator probably covers every positive short, so it has no spare bits at the top, and its correct releases work as before. What it could notice is a negative queue.Id, which would now raise IdAllocatorException rather than an index error. Whether anything there catches one but not the other still has to be checked. I document the exception on ReleaseId, since it is the public way in.

Tests should pin down the boundaries. With a maximum of 10, releasing 12, 16, -1 and 0 must each throw IdAllocatorException, and a full round of allocations afterwards must never yield anything above 10 or equal to 0. An allocator with a maximum of 0 and zero disallowed must throw that same exception on every allocation, including well past the eighth. With zero allowed and the same maximum, 0 must still be issued once. Finally, the case with 5 and 12 free, when it reaches the scan, should return 5 and then 12.

@@ -22,10 +22,10 @@
 						   "XmsSibComms",
 						   "IBM.XMS.NLS.CWSICMessages" );
 
-		/// <summary> Indicates whether zero is allowed. </summary>
-		private bool allowZero;
-
-		/// <summary> The allocation map, indicates which ids are allocated. </summary>
+		/// <summary> The min id to allocate, 0 if zero is allowed and 1 if not. </summary>
+		private short minId;
+
+		/// <summary> The allocation map, indicates which ids are allocated or reserved. </summary>
 		private byte[] allocMap;
 
 		/// <summary> The max id to allocate.</summary>
@@ -69,23 +69,28 @@
 				throw new ArgumentException();
 			} // End if
 
-			this.allowZero = allowZero;
+			minId = (short)(allowZero ? 0 : 1);
 			maxId = maxValueToAllocate;
 			// Initialise the allocation map which will be used to keep track of
 			// which ids are available for allocation by using one bit per id.
 			allocMap = new byte[(maxId + 8)/8];
 			// Bits beyond maxId in the last byte are marked as in use so they are never handed out.
 			for ( int i = maxId + 1; i < allocMap.Length * 8; i++ ) {
-				allocMap[i / 8] |= (byte)(1 << (i % 8));
+				allocMap[i / 8] |= MaskFor( i );
 			} // End for
+			// Zero is reserved in the same way when it is not allowed.
+			if ( !allowZero ) {
+				allocMap[0] |= MaskFor( 0 );
+			} // End if
 
 			// To begin with start allocating at the start of the range.
-			if ( allowZero ) {
+			if ( minId <= maxId ) {
 				// Fresh ids are handed out in ascending order from the bottom of the range until
 				// maxId is reached.
-				nextId = 0;
+				nextId = minId;
 			} else {
-				nextId = 1;
+				// The range is empty, so there are no fresh ids to hand out.
+				nextId = NULL_ID;
 			} // End if
 
 			if ( tc.EntryEnabled ) {
@@ -130,10 +135,9 @@
 					} // End if
 				} else {
 					// No free ones have been deallocated, so search for one.
-					// Look through byte by byte, checking bits
-					// until we find a free one. The order of the free ids
-					// is not sequential, to achieve this we need to
-					// bit shuffle the result a bit.
+					// Look through byte by byte and take the highest free
+					// id of the first byte that has one. Reserved ids are
+					// marked in the map, so they are never found here.
 					for ( short loop = 0; loop < allocMap.Length; loop++ ) {
 
 						// Within each byte the scan tries the highest bit first, so byte 0 yields
@@ -143,32 +147,12 @@
 						// If this byte is full up, carry on.
 						if ( covered != 0xFF ) {
 							// Carrying on, check for free ones in this byte.
-							if ( (covered & (1 << 7)) == 0 ) {
-								// Byte index 2 with bit 7 free gives (2 + 1) * 8 - 1 = 23.
-								id = (short)(((loop + 1)*8) - 1);
-							} else if ( (covered & (1 << 6)) == 0 ) {
-								id = (short)(((loop + 1)*8) - 2);
-							} else if ( (covered & (1 << 5)) == 0 ) {
-								id = (short)(((loop + 1)*8) - 3);
-							} else if ( (covered & (1 << 4)) == 0 ) {
-								id = (short)(((loop + 1)*8) - 4);
-							} else if ( (covered & (1 << 3)) == 0 ) {
-								id = (short)(((loop + 1)*8) - 5);
-							} else if ( (covered & (1 << 2)) == 0 ) {
-								id = (short)(((loop + 1)*8) - 6);
-							} else if ( (covered & (1 << 1)) == 0 ) {
-								id = (short)(((loop + 1)*8) - 7);
-							} else if ( (covered & (1)) == 0 ) {
-								id = (short)(((loop + 1)*8) - 8);
-
-								// Id 0 is skipped when zero is not allowed, and the scan moves on
-								// to the next byte.
-								if ( id == 0 && !allowZero ) {
-									id = NULL_ID;
-								}
-							} // End if
-
-						} else if ( id != NULL_ID ) {
+							// The byte is not full, so this always stops at one of its eight ids.
+							id = (short)((loop*8) + 7);
+							while ( IsMarked( id ) ) {
+								id--;
+							} // End while
+
 							/* We've found a free id, so break. */
 							break;
 						} // End if
@@ -199,6 +183,8 @@
 		/// Releases the passed id.
 		/// </summary>
 		/// <param name="id"> The id to release. </param>
+		/// <exception cref="IdAllocatorException"> if the id is outside this
+		/// allocator's range or is not currently allocated. </exception>
 		public virtual void ReleaseId( short id ) {
 			lock ( this ) {
 
@@ -245,39 +231,11 @@
 				Tr.Entry( tc, "allocate", "" + id );
 			} // End if
 
-			// bitMask counts from 1, so id 13 gives bitMask 6, which is bit 5 of byte 1.
-			int bitMask = (id%8) + 1;
-			int position = (int)Math.Floor( (double)(id/8f) );
-
-			byte value = allocMap[position];
-
-			if ( bitMask == 1 ) {
-				if ( (value & (1)) != 0 ) throw new IdAllocatorException();
-				else value |= 1;
-			} else if ( bitMask == 2 ) {
-				if ( (value & (1 << 1)) != 0 ) throw new IdAllocatorException();
-				else value |= (1 << 1);
-			} else if ( bitMask == 3 ) {
-				if ( (value & (1 << 2)) != 0 ) throw new IdAllocatorException();
-				else value |= (1 << 2);
-			} else if ( bitMask == 4 ) {
-				if ( (value & (1 << 3)) != 0 ) throw new IdAllocatorException();
-				else value |= (1 << 3);
-			} else if ( bitMask == 5 ) {
-				if ( (value & (1 << 4)) != 0 ) throw new IdAllocatorException();
-				else value |= (1 << 4);
-			} else if ( bitMask == 6 ) {
-				if ( (value & (1 << 5)) != 0 ) throw new IdAllocatorException();
-				else value |= (1 << 5);
-			} else if ( bitMask == 7 ) {
-				if ( (value & (1 << 6)) != 0 ) throw new IdAllocatorException();
-				else value |= (1 << 6);
-			} else if ( bitMask == 8 ) {
-				if ( (value & (1 << 7)) != 0 ) throw new IdAllocatorException();
-				else value |= (1 << 7);
-			} // End if
-
-			allocMap[position] = value;
+			if ( IsMarked( id ) ) {
+				throw new IdAllocatorException();
+			} // End if
+
+			allocMap[id / 8] |= MaskFor( id );
 
 			if ( tc.EntryEnabled ) {
 				Tr.Exit( tc, "allocate" );
@@ -289,7 +247,8 @@
 		/// Deallocates the passed id.
 		/// </summary>
 		/// <param name="id"> The id to deallocate. </param>
-		/// <exception cref="IdAllocatorException"> if the id has not been
+		/// <exception cref="IdAllocatorException"> if the id is outside this
+		/// allocator's range or has not been
 		/// allocated. </exception>
 		private void Deallocate( short id ) {
 
@@ -297,46 +256,37 @@
 				Tr.Entry( tc, "deallocate", "" + id );
 			} // End if
 
-			int bitMask = (id%8) + 1;
-			int position = (int)Math.Floor( (double)(id/8f) );
-
-			byte value = allocMap[position];
-
-			// Inverting the byte lets the same test-and-set code check that the bit was set; the
-			// result is inverted back when stored.
-			value ^= 0xFF;
-
-			if ( bitMask == 1 ) {
-				if ( (value & (1)) != 0 ) throw new IdAllocatorException();
-				else value |= 1;
-			} else if ( bitMask == 2 ) {
-				if ( (value & (1 << 1)) != 0 ) throw new IdAllocatorException();
-				else value |= (1 << 1);
-			} else if ( bitMask == 3 ) {
-				if ( (value & (1 << 2)) != 0 ) throw new IdAllocatorException();
-				else value |= (1 << 2);
-			} else if ( bitMask == 4 ) {
-				if ( (value & (1 << 3)) != 0 ) throw new IdAllocatorException();
-				else value |= (1 << 3);
-			} else if ( bitMask == 5 ) {
-				if ( (value & (1 << 4)) != 0 ) throw new IdAllocatorException();
-				else value |= (1 << 4);
-			} else if ( bitMask == 6 ) {
-				if ( (value & (1 << 5)) != 0 ) throw new IdAllocatorException();
-				else value |= (1 << 5);
-			} else if ( bitMask == 7 ) {
-				if ( (value & (1 << 6)) != 0 ) throw new IdAllocatorException();
-				else value |= (1 << 6);
-			} else if ( bitMask == 8 ) {
-				if ( (value & (1 << 7)) != 0 ) throw new IdAllocatorException();
-				else value |= (1 << 7);
-			} // End if
-
-			allocMap[position] = (byte)(value ^ 0xFF);
+			// Reserved bits are always marked, so the range has to be checked as well as the bit.
+			if ( id < minId || id > maxId || !IsMarked( id ) ) {
+				throw new IdAllocatorException();
+			} // End if
+
+			allocMap[id / 8] &= (byte)(MaskFor( id ) ^ 0xFF);
 
 			if ( tc.EntryEnabled ) {
 				Tr.Exit( tc, "deallocate" );
 			} // End if
 		} // End deallocate
+
+
+		/// <summary>
+		/// Indicates whether the passed id is marked in the allocation map.
+		/// </summary>
+		/// <param name="id"> The id to look up, which must lie within the map. </param>
+		/// <returns> True if the id is allocated or reserved. </returns>
+		private bool IsMarked( int id ) {
+			return (allocMap[id / 8] & MaskFor( id )) != 0;
+		} // End isMarked
+
+
+		/// <summary>
+		/// Gets the bit that stands for the passed id within its byte of the
+		/// allocation map, e.g. id 13 is bit 5 of byte 1.
+		/// </summary>
+		/// <param name="id"> The id to get the bit for. </param>
+		/// <returns> A byte with only that bit set. </returns>
+		private static byte MaskFor( int id ) {
+			return (byte)(1 << (id % 8));
+		} // End maskFor
 	}
 }
